A single mistyped database tag in an alert template can lose the whole agent alert. If a <db-...> tag in the title or body has no closing bracket, building the message fails with an exception instead of showing the fault. A tag whose looked-up value contains tag text is also read again, and if it contains the same tag the merge never finishes. An unclosed tag should be marked in the message with a bracketed explanation, like other invalid tags, with the remaining text kept and later tags still resolved. Inserted values should appear exactly as returned.

MergeDatabaseTags works on a string called tmpStr and keeps looping while "<db-" occurs anywhere in it. Each pass finds the first opening, takes the next ">" as its end, works out a replacement and swaps it in with string.Replace. Two assumptions are built into that: every opening has an end, and whatever goes into the text contains no further opening. Neither is checked.

The first assumption fails on a simple typing mistake. IndexOf returns -1 when no ">" follows, and that -1 goes straight into the length given to Substring. Take the text "Disk <db-vInfo/Name". fieldStart is 5 and fieldEnd is -1, so the length comes to -5 and Substring throws ArgumentOutOfRangeException. When the opening stands at position 0, the first Substring gets length 0 and passes, but the next one, for the inner text, gets -5 and throws just the same. The administrator who made the typing mistake gets no alert at all, although every other kind of malformed tag ends up as bracketed explanation text.

A variant hides behind a later, correct tag. In "<db-vInfo/Name on <db-vInfo/Os>" the first ">" belongs to the second tag, so the inner text becomes "vInfo/Name on <db-vInfo/Os". The good tag is swallowed by the bad one. The lookup for that odd name probably finds nothing, and an explanation that quotes the inner text puts "<db-" back into tmpStr, this time without a ">", so the next pass throws. Checking only for -1 is therefore not enough: an opening also counts as unclosed when another opening comes before the next ">".

The second assumption fails when a looked-up value contains tag text. Since the search starts from the beginning each time, the inserted value is treated as template. If the value for <db-vInfo/Name> is itself "<db-vInfo/Name>", the Replace leaves tmpStr as it was and the loop never ends. A value holding some other tag is expanded a second time, which is hardly what the template author means by showing a machine's value.

The smallest remedy would be to test fieldEnd inside the existing loop and replace the stray opening. That cures the exception, but the loop would still read its own output. The second fault comes from searching a string that is being rewritten, so I prefer to leave the input alone: read mergeStr once from left to right, copy the text between tags into a StringBuilder, and append each replacement there. Nothing appended is ever searched. The loop then has a plain reason to end, because each opening it visits lies further along in a string that does not change.

For an unclosed tag I have to decide how much text the mark replaces. Replacing everything up to the end could throw away most of a body, and quoting it all inside the brackets would be no better. Leaving the raw opening in place would not announce the fault, and a mail reader that renders markup may hide what follows. So only the four opening characters give way to " [Invalid database tag - missing closing bracket] ", and the rest stays as ordinary text. The wording follows the existing " [Invalid database tag (" style.

With that, "Disk <db-vInfo/Name" gives "Disk ", then the explanation, then "vInfo/Name". The copy position moves from 0 to 9, just past the opening, and the final append supplies the remainder. For "<db-vInfo/Name on <db-vInfo/Os>" the first opening is at 0, the next at 18 and the bracket at 30, so the first is marked, "vInfo/Name on " is kept, and the tag at 18 is resolved as usual with the inner text "vInfo/Os".

One property of the present code deserves keeping. Replace deals with all copies of a tag at once, so a repeated tag needs one lookup. A single pass meets each copy separately, and without care it would query again for every one. I keep the replacements already worked out in a Dictionary keyed by the inner text, local to the call. Its default comparison is case-sensitive, as Replace is, so tags that differ only in case are still handled apart. Explanations for invalid tags go in as well, which does no harm.

The branch that decides between a lookup and an explanation stays where it is. It reads tableColStr and sets replaceStr, and both keep their names and meaning. Because fieldStart and the copy position are advanced before that branch, a repeated tag can append its known text and continue straight away. The next opening is already known from the closing check, so it serves as the start of the following pass without a second search.

I also make the searches ordinal. The arithmetic relies on an opening being exactly four characters, and the culture-aware IndexOf does not strictly promise that a match has the length of the search text. Replace already compares ordinally, so this brings the search into line with it. For ordinary template text the same tags are found. An empty string still comes back empty, and text without tags comes back with the same content.

CreateAgentAlertMessage needs no change in its calls, since the signature stays and both title and body pass through the same method. What its caller notices is a message where there used to be an exception, and values that stay as returned. Templates that depend on a value containing a further tag would stop expanding it; I take that to be accidental, but it is probably worth a glance at the stored data. The summaries, which describe repeated searching, have to describe the single pass instead.

Tests should pin down an unclosed tag at position 0, in the middle and at the very end, where nothing follows the opening. They should also cover an unclosed tag ahead of a good one, a value equal to its own tag, and a tag used twice giving the same text in both places with one lookup. The empty tag "<db->" should still give " [Invalid database tag ()] ". Since the method is private and depends on the data layer, these checks probably have to go through CreateAgentAlertMessage against a prepared database.

@@ -4,7 +4,8 @@
  * script paths and build AlertMessage objects from email templates. Message building runs in two
  * stages: CreateAlertMessage loads the template for a partition and substitutes the template
  * parameters, then, for agent alerts only, CreateAgentAlertMessage resolves <db-...> tags per
- * machine through MergeDatabaseTags. Each parameter helper copies the stored array into a list,
+ * machine through MergeDatabaseTags, which reads the text once from left to right.
+ * Each parameter helper copies the stored array into a list,
  * sorts it, edits it and writes a new array back onto the owning object.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 namespace Pridavex.AlertMgmt
 {
@@ -244,7 +246,8 @@
   /// <summary>
   /// Looks up the agent's partition and display name from its id and builds the message for that
   /// partition. It then replaces the &lt;db-...&gt; tags in the title and body with values for that
-  /// machine. The results go back through the AlertMessage setters, so an empty result becomes the
+  /// machine. A tag without its closing bracket is marked in the text and does not stop the message.
+  /// The results go back through the AlertMessage setters, so an empty result becomes the
   /// placeholder text.
   /// </summary>
   public static AlertMessage CreateAgentAlertMessage(string agentGuidStr, int templateId, TemplateParameters templateParams)
@@ -323,23 +326,56 @@
   }
 
   /// <summary>
-  /// Repeatedly finds the first "&lt;db-" tag, works out its replacement and replaces every copy of
-  /// that exact tag, until no "&lt;db-" remains. The inner text is split at "/", or at "." only
+  /// Reads the text once from left to right, copies what lies outside the "&lt;db-" tags and puts
+  /// the replacement in place of each tag. Inserted text is never searched for tags, so a value
+  /// that holds tag text is kept as it is. A tag is unclosed when no "&gt;" follows it, or when
+  /// another "&lt;db-" comes before the next "&gt;". Only the opening characters of an unclosed tag
+  /// are replaced, with bracketed explanation text, and the text after them is kept.
+  /// The inner text of a closed tag is split at "/", or at "." only
   /// when there is no "/". Example: "&lt;db-vInfo/Name&gt;" gives the inner text "vInfo/Name", the
   /// view "vInfo" and the column "Name". Both parts and the machine name are passed to the lookup
   /// procedure. Invalid or empty lookups are replaced with bracketed explanation text instead.
   /// </summary>
   private static string MergeDatabaseTags(string mergeStr, string agentDisplayName)
   {
-    string tmpStr = mergeStr;
-    while (tmpStr.IndexOf("<db-") >= 0)
-    {
-      int fieldStart = tmpStr.IndexOf("<db-");
-      int fieldEnd = tmpStr.IndexOf(">", fieldStart);
-      string tagStr = tmpStr.Substring(fieldStart, (fieldEnd - fieldStart + 1));
+    const string tagOpen = "<db-";
+    StringBuilder mergedText = new StringBuilder();
+    // replacements already worked out, keyed by the inner text of the tag
+    Dictionary<string, string> resolvedTags = new Dictionary<string, string>();
+    // start of the text that has not been copied yet
+    int copyStart = 0;
+    int fieldStart = mergeStr.IndexOf(tagOpen, StringComparison.Ordinal);
+    while (fieldStart >= 0)
+    {
+      // copy the plain text in front of the tag
+      mergedText.Append(mergeStr, copyStart, fieldStart - copyStart);
+
+      int innerStart = fieldStart + tagOpen.Length;
+      int fieldEnd = mergeStr.IndexOf(">", innerStart, StringComparison.Ordinal);
+      int nextStart = mergeStr.IndexOf(tagOpen, innerStart, StringComparison.Ordinal);
+      // the next pass always continues with the next opening in the original text
+      fieldStart = nextStart;
+
+      // the tag is never closed, or the bracket found belongs to a later tag
+      if (fieldEnd == -1 || (nextStart >= 0 && nextStart < fieldEnd))
+      {
+        mergedText.Append(" [Invalid database tag - missing closing bracket] ");
+        copyStart = innerStart;
+        continue;
+      }
+
       // get view.column part
-      string tableColStr = tmpStr.Substring(fieldStart + 4, fieldEnd - fieldStart - 4);
+      string tableColStr = mergeStr.Substring(innerStart, fieldEnd - innerStart);
+      copyStart = fieldEnd + 1;
+
+      // A tag repeated in the text costs only one lookup.
       string replaceStr;
+      if (resolvedTags.TryGetValue(tableColStr, out replaceStr))
+      {
+        mergedText.Append(replaceStr);
+        continue;
+      }
+
       // Inner text of two characters or fewer is rejected outright.
       if (tableColStr.Length > 2)
       {
@@ -398,11 +434,14 @@
       {
         replaceStr = " [Invalid database tag (" + tableColStr + ")] ";
       }
-      // Replaces every copy of this tag at once, so a tag repeated in the text costs only one
-      // lookup.
-      tmpStr = tmpStr.Replace(tagStr, replaceStr);
-    }
-    return tmpStr;
+      // remember the result for further copies of this tag
+      resolvedTags.Add(tableColStr, replaceStr);
+      mergedText.Append(replaceStr);
+    }
+
+    // copy the plain text behind the last tag
+    mergedText.Append(mergeStr, copyStart, mergeStr.Length - copyStart);
+    return mergedText.ToString();
   }
 
 }
